Random effect sounds on a screen can be started but never controlled. PlayRandomFxSound always draws from the same 4 to 10 range, gives no way to end the sound, and keeps rescheduling it while the screen is frozen or after it has been left. Screens should be able to choose their own range, with 4 to 10 still the default, and to stop a random effect by name. Repeats should hold while the screen is frozen and resume when it unfreezes. Leaving a screen should fade these sounds out over a second, as the ambient loop already does.

PlayRandomFxSound asks the audio host for an item, sets its onFinish to RestartFxSound and calls RestartFxSound once by hand. RestartFxSound has a single statement: it calls PlayAt with Randomizer.Float(4.0f, 10.0f). Every time the sound ends it schedules itself again, and nothing in that loop asks whether it should still be running. The method is a fire-and-forget starter for something that has no end.

The cause is that the screen keeps no record of what it started. The ambient loop has m_internoise, so OnLeave can detach it, fade it for a second and destroy it. The random effects have no such field. The returned AudioItem is the only handle, and a caller who drops it has lost the sound. All the missing pieces, from the range to the stopping, follow from that one absence, so I start by giving the screen a list of the effects it has going.

Each entry needs the resource name, the item, its two bounds and a mark saying that the sound ended while the screen was frozen. A small private nested class holds these. I prefer it to several dictionaries keyed by item, because all the values belong to one sound and must disappear together. It stays private, since screens only need to deal in names and the AudioItem they already receive.

For the range I add two optional parameters to PlayRandomFxSound, minTime and maxTime, named as in RunDelegateRandom, which already draws a random value between two bounds. Their defaults are constants of 4 and 10, so a call with only a name draws from the same range as today. The value goes to PlayAt unchanged. I take it to be a wait before the sound plays; MainMenuScreen passes something called soundWait to PlaySoundAt, which points the same way.

Take a call with the name "owl". Now it yields PlayAt of, say, 6.5, and another value between 4 and 10 after every finish. With the new code the same call produces draws from the same bounds. A screen that wants a rarer sound can pass 20 and 40, and then every draw, the first and all later ones, falls between 20 and 40. At present that request cannot be expressed at all, because the numbers sit inside RestartFxSound.

RestartFxSound has to find the bounds for the item that just finished, so it looks the entry up by item. The alternative is a lambda per sound that captures its own bounds. That would be shorter, but a captured closure cannot be told that its sound was stopped without some shared state, and then the list is back anyway. Looking up by item also keeps onFinish pointing at the same method as now.

The lookup doubles as the stop check. Once a sound is taken off the list, a finish that arrives late finds no entry and returns without calling PlayAt. I considered setting onFinish to null on release, but that depends on how AudioItem treats an empty handler, which would need checking first. Leaving the handler in place and letting it find nothing needs no such assumption.

Stopping by name goes through a protected StopRandomFxSound. It removes every entry with that name and then releases them. I do not route it through the existing StopSound, because the random effects are requested with a "sounds/" prefix through GetMusicItem, and whether StopSound resolves a name to the same item is uncertain. Working from the items the screen itself recorded avoids the question.

The release uses the sequence OnLeave already applies to the ambient loop: Detach, FadeOut over 1 second, then Invoke of "Destroy" after the same second. I move it into one helper so both kinds of sound leave the same way. It carries the null check that m_internoise has today, and that check matters more for the effects: an item may have been destroyed by other means while its entry is still listed. One thing to verify in play is that Detach suits an item from GetMusicItem as well as it suits an ambient one; both are AudioItem, so it probably does.

In OnLeave the effects are released right after the ambient loop and before WillDestroy goes out to the child objects, and the list is then cleared. Consider a sound that ends half a second after the screen is left. Today RestartFxSound would call PlayAt again, for instance with 8, on a screen that is on its way out. With the new code the entry is gone, the handler returns, and the item is destroyed when the second is up.

Freezing needs its own flag. OnFreeze passes Freeze on to each child MonoBehaviourEx, but nothing there stops RestartFxSound from scheduling another play if a finish arrives. I set the flag before anything else in OnFreeze, and RestartFxSound then marks the entry as waiting instead of calling PlayAt. A sound that is already playing or scheduled is left alone, so one last play may still be heard unless the item freezes itself. I accept that, since cutting sounds off abruptly would be a harsher change.

In OnUnFreeze I lower the flag only after the children have been unfrozen, because an item that is still frozen might ignore PlayAt. Then every waiting entry whose item still exists goes back through RestartFxSound. Suppose a 4 to 10 sound ends during a freeze: now it draws a value such as 7 at once, while the new code does nothing until the screen unfreezes and draws then. A sound started on a frozen screen waits in the same way. Scene.DragNDrop overrides OnUnFreeze, so it is worth confirming that it calls the base method; otherwise its effects would stay held.

A repeated start deserves care too. The host may return the same item for a name that is already running. Adding a second entry would leave two sets of bounds for one item, with the first one winning the lookup. So an item that is already listed only gets its bounds updated and is scheduled again, which matches today's second call. If the host returns a different item, both are listed under the name and StopRandomFxSound ends both.

Tests should pin down the default bounds of 4 and 10, custom bounds on the first draw and on a later one, and that a finish after a stop leads to no PlayAt. They should also cover a finish during a freeze followed by exactly one PlayAt after unfreezing, and OnLeave releasing every listed effect as well as the ambient loop. Leaving with no ambient loop and no effects must still be harmless: the helper ignores null, and an empty list has nothing to release.

@@ -1,9 +1,10 @@
 /*
  * Base class for game screens. Awake adds a full-screen input blocker, and in the editor builds
  * the app root when it is missing. Start posts "ScreenStarted", then adjusts the main camera's
- * culling mask and picks the music for the screen's atmosphere. OnLeave releases ambient sound and
- * prepares child objects for destruction. Sounds and movies go through a lazily made AudioHost,
- * and freezing or unfreezing the screen is passed on to each child MonoBehaviourEx.
+ * culling mask and picks the music for the screen's atmosphere. OnLeave releases the ambient loop
+ * and the random effect sounds, and prepares child objects for destruction. Sounds and movies go
+ * through a lazily made AudioHost, and freezing or unfreezing the screen is passed on to each child
+ * MonoBehaviourEx. Random effect sounds are not repeated while the screen is frozen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,31 @@
 	protected ActiveZone m_inputBlocker;
 	protected AudioHost m_audioHost;
 	protected AudioItem m_internoise;
+
+	// range of the random time before each play of an effect sound, unless the caller gives another
+	private const float FX_MIN_TIME = 4.0f;
+	private const float FX_MAX_TIME = 10.0f;
+
+	/// <summary>
+	/// An effect sound that is repeated with a new random time before each play.
+	/// </summary>
+	private class RandomFxSound {
+		public string name;
+		public AudioItem item;
+		public float minTime;
+		public float maxTime;
+		// set when the sound has to be started again once the screen is unfrozen
+		public bool waiting;
+	}
+
+	/// <summary>
+	/// The effect sounds this screen keeps repeating. A sound that is not listed is not repeated.
+	/// </summary>
+	private List<RandomFxSound> m_randomFxSounds = new List<RandomFxSound>();
+	/// <summary>
+	/// True while the screen is frozen: effect sounds that end then wait for OnUnFreeze.
+	/// </summary>
+	private bool m_fxSoundsHeld = false;
 
 	[HideInInspector][SerializeField]
 	public SoudList m_sounds = new SoudList();
@@ -290,14 +316,11 @@
 	public virtual void OnLeave()
 	{
 		NotificationCenter.Post("ScreenLeaved", this);
-		if(m_internoise != null)
-		{
-			m_internoise.Detach();
-			m_internoise.FadeOut(1.0f);
-			// The ambient loop is detached and faded over 1 s, then destroyed after the same 1 s.
-			m_internoise.Invoke("Destroy", 1.0f);
-			m_internoise = null;
-		}
+		ReleaseAmbientSound(m_internoise);
+		m_internoise = null;
+
+		m_randomFxSounds.ForEach(fx => ReleaseAmbientSound(fx.item));
+		m_randomFxSounds.Clear();
 
 		System.Collections.Generic.List<MonoBehaviourEx> objects = this.GetObjects<MonoBehaviourEx>(true);
 		foreach(MonoBehaviourEx obj in objects)
@@ -353,6 +376,8 @@
 	
 	public override void OnFreeze()
 	{
+		// Set first, so an effect sound that ends during the freeze is already held back.
+		m_fxSoundsHeld = true;
 		base.OnFreeze();
 		var monoes = GetComponentsInChildren<MonoBehaviourEx>();
 		foreach(var mono in monoes)
@@ -372,6 +397,13 @@
 		{
 			if(mono!=this)
 				mono.UnFreeze();
+		}
+
+		// The children are unfrozen by now, so the waiting effect sounds can be started again.
+		m_fxSoundsHeld = false;
+		foreach(var fx in m_randomFxSounds.FindAll(f => f.waiting && f.item != null))
+		{
+			RestartFxSound(fx.item);
 		}
 	}
 
@@ -465,13 +497,28 @@
 		return null;
 	}
 	
-	protected AudioItem PlayRandomFxSound(string soundResourceName)
+	/// <summary>
+	/// Repeats the sound until StopRandomFxSound is called or the screen is left.
+	/// </summary>
+	protected AudioItem PlayRandomFxSound(string soundResourceName, float minTime = FX_MIN_TIME, float maxTime = FX_MAX_TIME)
 	{
 		var sound = audioHost.GetMusicItem("sounds/" + soundResourceName);
 		if(sound != null)
 		{
+			// An item that is already listed keeps its entry and only gets the new range.
+			var fx = m_randomFxSounds.Find(f => f.item == sound);
+			if(fx == null)
+			{
+				fx = new RandomFxSound();
+				fx.name = soundResourceName;
+				fx.item = sound;
+				m_randomFxSounds.Add(fx);
+			}
+			fx.minTime = minTime;
+			fx.maxTime = maxTime;
+
 			// Setting onFinish to RestartFxSound makes the sound call PlayAt again with a new
-			// random value between 4 and 10 each time it ends.
+			// random value between minTime and maxTime each time it ends.
 			sound.onFinish = RestartFxSound;
 			RestartFxSound(sound);
 			return sound;
@@ -479,9 +526,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fades out and ends every random effect sound started with this name.
+	/// </summary>
+	protected void StopRandomFxSound(string soundResourceName)
+	{
+		var stopped = m_randomFxSounds.FindAll(f => f.name == soundResourceName);
+		foreach(var fx in stopped)
+		{
+			m_randomFxSounds.Remove(fx);
+			ReleaseAmbientSound(fx.item);
+		}
+	}
+
 	private void RestartFxSound(AudioItem sound)
 	{
-		sound.PlayAt(Randomizer.Float(4.0f, 10.0f));
+		var fx = m_randomFxSounds.Find(f => f.item == sound);
+		// A released sound is no longer listed, so a late finish does not start it again.
+		if(fx == null)
+		{
+			return;
+		}
+
+		fx.waiting = m_fxSoundsHeld;
+		if(!fx.waiting)
+		{
+			sound.PlayAt(Randomizer.Float(fx.minTime, fx.maxTime));
+		}
+	}
+
+	private void ReleaseAmbientSound(AudioItem sound)
+	{
+		if(sound != null)
+		{
+			// The sound is detached and faded over 1 s, then destroyed after the same 1 s.
+			sound.Detach();
+			sound.FadeOut(1.0f);
+			sound.Invoke("Destroy", 1.0f);
+		}
 	}
 
 	public Movie PlayMovie(string movieName, float duration)
